The Mediums listing page gives no clue about why it shows what it shows. A bad SchoolId cookie quietly switches the visitor to area 1. Disabled shops drop out of the list without a trace. An empty result just shows the "nothing here" panel. An advert with an unexpected shop type fails with a bare index error. A score outside 0–5 draws a broken star bar and nothing flags it. I want the page's request trace to explain each of these decisions, so support questions can be answered from the trace instead of guessed at. What the page renders must not change.

The page does two bindings on first load. It binds a list of prioritised advertisements, and it binds the enabled "medium" shops for the visitor's service area. Each binding has a few silent decision points. HotelDataBind reads the SchoolId cookie and parses it with int.Parse. Any failure lands in a bare catch that sets the area to 1, and the original value is not kept anywhere. The loop over srcShops keeps only shops whose Enable is true and drops the rest without a word. When nothing survives, the repeater is never bound and PanelItemIsNull stays visible. From the outside, every one of these cases looks like "the page is empty" or "the page shows the wrong school".

The row handlers have the same gap. HotelsRepeater_ItemDataBound turns the average score into a width on a 115-unit bar. A score of 4 gives 4/5×115 = 92. A score of 6 gives 138, which overflows the bar, and nothing notes it. RepAdvertList_ItemDataBound indexes shopFlagName with info.ShopTypeId. Any id outside 0–5 throws an IndexOutOfRangeException. That exception says nothing about which advertisement carried the bad id.

I want diagnostics here, not a behaviour change. The page already inherits a logging channel made for exactly this: the Trace property of System.Web.UI.Page, a TraceContext. Its output is off unless page or application tracing is turned on in configuration. When it is on, the messages show per request, with a category, next to the control tree and the cookies. That beats pulling in a logging library the file does not use. It also beats System.Diagnostics, which is not imported here. Whether or not System.Diagnostics is imported, the bare name Trace resolves to the page's property. I will give the messages one category constant so they can be picked out of the trace. I will use Trace.Warn for anomalies, which the trace view highlights, and Trace.Write for routine facts.

For the cookie, I need the raw value outside the try. I will fetch it into a local first and parse that local. The catch becomes catch (Exception ex), so the warning can carry the exception. The fallback stays exactly the same: id = 1, and the existing comment stays true. Take a cookie of "abc". Today the page silently uses area 1. Afterwards it still uses area 1, and the trace shows "SchoolId cookie value 'abc' is not a valid area id; falling back to area 1." along with the FormatException. If the cookie helper returns null or throws, the local stays null. The message then prints "(none)" rather than an empty pair of quotes, so a missing cookie is distinguishable from an empty one.

For the shop filter, I will count what the source returned while looping, and trace each skipped disabled shop by its ShopId. After the loop comes a summary line: the area, the number returned and the number enabled. The existing if on enabledShops.Count gains an else branch that warns when the empty-state panel stays visible. Nothing inside the if changes. Take area 3 with three shops, all disabled. Today it shows the empty panel. Afterwards it shows the same panel, and the trace holds three "Skipping disabled shop" lines, "Area 3: 3 medium shop(s) returned, 0 enabled.", and the warning.

For the advert binding, I will hold the result of GetAdvertisementsByPriority in a local before assigning it to DataSource. I declare that local as object on purpose. I do not want to assume the concrete return type. With object, the null check and the "as ICollection" probe compile whatever the method returns. If the result implements ICollection, the trace reports the count; otherwise it says the count is unknown. A null result gets a warning, because the repeater will then render nothing. The same object is still handed to DataSource, so binding is unchanged.

In the score handler, I will warn when either FindControl lookup comes back null. This does not skip anything. The following lines dereference both controls and will still throw a NullReferenceException as they do now. The warning just records the row index and shop id first, so a template typo is easy to spot. I will also warn when the score falls outside 0–5, since that is exactly when the width leaves the 115-unit bar. A per-row Write then records shop id, score and computed width. For a score of 4 that reads "Shop 12: average score 4, star width 92." with 12 standing for whatever ShopId the row has.

In the advert row handler, I add a bounds check on info.ShopTypeId against shopFlagName.Length before the index. It only warns. The indexer right after it still throws the same IndexOutOfRangeException, so callers and error pages see no difference. The trace now names the advertisement, for example "Advertisement 42 has ShopTypeId 7, outside 0-5; binding this row will fail." I considered catching and rethrowing instead. A plain pre-check is simpler and leaves the exception's stack untouched. After the two NavigateUrl assignments, a guarded Write records the final link, so it is clear that the Ad.aspx link is the one that wins.

Cost matters because the row handlers run once per item. Every routine Write is wrapped in Trace.IsEnabled, so the String.Format calls only happen when tracing is on. The warnings are left unguarded because they fire only on anomalies. TraceContext already drops them cheaply when tracing is off. None of this touches the public itemScore and shopType fields, the shopFlagName table, the bound data or the rendered markup.

To check the work, I would turn on page tracing and load the page four ways. First with a non-numeric SchoolId cookie: expect the fallback warning and area 1. Second for an area whose shops are all disabled: expect the skip lines, the zero-enabled summary and the panel warning. Third with an advertisement whose ShopTypeId is 6 or higher: expect the warning naming its Id just before the unchanged exception. Fourth for a normal shop scored 4: expect width 92 in the trace and an unchanged page. With tracing off, the rendered HTML should be byte-for-byte what it is today.

@@ -21,6 +21,8 @@
 
     public string shopType = "";
 
+    private const string TraceCategory = "Mediums";
+
     private Advertisement advert = new Advertisement();
     private TuanStu.BLL.Shop shop = new TuanStu.BLL.Shop();
 
@@ -35,24 +37,45 @@
         if (advert == null) {
             advert = new Advertisement();
         }
-        this.RepAdvertList.DataSource = advert.GetAdvertisementsByPriority(10, 10, 6, false);
+        object adverts = advert.GetAdvertisementsByPriority(10, 10, 6, false);
+        if (adverts == null) {
+            Trace.Warn(TraceCategory, "GetAdvertisementsByPriority returned no data; the advertisement list will be empty.");
+        } else if (Trace.IsEnabled) {
+            System.Collections.ICollection advertCollection = adverts as System.Collections.ICollection;
+            Trace.Write(TraceCategory, String.Format("Binding {0} advertisement(s).",
+                advertCollection != null ? advertCollection.Count.ToString() : "an unknown number of"));
+        }
+        this.RepAdvertList.DataSource = adverts;
         this.RepAdvertList.DataBind();
 
     }
     private void HotelDataBind() {
         int id = 0;
+        string rawSchoolId = null;
         try {
-            id = int.Parse(TuanStu.Web.WebUtility.GetCookies(this.Context, "SchoolId"));
-        } catch {
+            rawSchoolId = TuanStu.Web.WebUtility.GetCookies(this.Context, "SchoolId");
+            id = int.Parse(rawSchoolId);
+        } catch (Exception ex) {
             // A missing or non-numeric SchoolId cookie falls back to area 1.
             id = 1;
+            Trace.Warn(TraceCategory, String.Format("SchoolId cookie value '{0}' is not a valid area id; falling back to area {1}.",
+                rawSchoolId ?? "(none)", id), ex);
         }
         var srcShops = shop.GetShopByServiceAreaAndType(id, (int)ShopType.Medium);
 
         List<ShopInfo> enabledShops = new System.Collections.Generic.List<ShopInfo>();
+        int sourceCount = 0;
         foreach (var t in srcShops) {
+            sourceCount++;
             if (t.Enable == true)
                 enabledShops.Add(t);
+            else if (Trace.IsEnabled)
+                Trace.Write(TraceCategory, String.Format("Skipping disabled shop {0} in area {1}.", t.ShopId, id));
+        }
+
+        if (Trace.IsEnabled) {
+            Trace.Write(TraceCategory, String.Format("Area {0}: {1} medium shop(s) returned, {2} enabled.",
+                id, sourceCount, enabledShops.Count));
         }
 
         // The empty-state panel stays visible unless at least one enabled shop exists.
@@ -60,6 +83,8 @@
             this.PanelItemIsNull.Visible = false;
             this.HotelsRepeater.DataSource = enabledShops;
             this.HotelsRepeater.DataBind();
+        } else {
+            Trace.Warn(TraceCategory, String.Format("No enabled medium shops in area {0}; the empty-state panel stays visible.", id));
         }
 
     }
@@ -74,10 +99,22 @@
             Label ShopScoreLabel = e.Item.FindControl("Label_Shop_Score") as System.Web.UI.WebControls.Label;
             Panel ShopStarPanel = e.Item.FindControl("Label_Shop_Star") as System.Web.UI.WebControls.Panel;
             ShopInfo shopInfo = (ShopInfo)e.Item.DataItem;
+            if (ShopScoreLabel == null || ShopStarPanel == null) {
+                Trace.Warn(TraceCategory, String.Format("Row {0} (shop {1}) is missing Label_Shop_Score or Label_Shop_Star.",
+                    e.Item.ItemIndex, shopInfo.ShopId));
+            }
             itemScore = comment.GetAvgScore(shopInfo.ShopId, "hotel");
+            if (itemScore < 0 || itemScore > 5) {
+                Trace.Warn(TraceCategory, String.Format("Shop {0} has average score {1}, outside 0-5; the star bar will be drawn out of range.",
+                    shopInfo.ShopId, itemScore));
+            }
             // The width scales the score onto a 115-unit bar, where 5 stars fill it. For example,
             // a score of 4 gives 4/5×115 = 92.
             float itemWidth = itemScore / 5f * 115;
+            if (Trace.IsEnabled) {
+                Trace.Write(TraceCategory, String.Format("Shop {0}: average score {1}, star width {2}.",
+                    shopInfo.ShopId, itemScore, itemWidth));
+            }
             ShopStarPanel.Width = Unit.Parse(itemWidth.ToString());
             // The "0.#" format drops a trailing zero, so 4.0 shows as "4" and 3.5 shows as "3.5".
             ShopScoreLabel.Text = String.Format("{0}星", itemScore.ToString("0.#"));
@@ -92,11 +129,19 @@
             HyperLink link = (HyperLink)e.Item.FindControl("LINK_TO");
             AdvertisementInfo info = (AdvertisementInfo)e.Item.DataItem;
 
+            if (info.ShopTypeId < 0 || info.ShopTypeId >= shopFlagName.Length) {
+                Trace.Warn(TraceCategory, String.Format("Advertisement {0} has ShopTypeId {1}, outside 0-{2}; binding this row will fail.",
+                    info.Id, info.ShopTypeId, shopFlagName.Length - 1));
+            }
             shopType = shopFlagName[info.ShopTypeId];
 
 
             link.NavigateUrl = String.Format("~/{0}.aspx?id={1}", shopType, info.ShopId);
             link.NavigateUrl = String.Format("~/Ad.aspx?id={0}", info.Id);
+            if (Trace.IsEnabled) {
+                Trace.Write(TraceCategory, String.Format("Advertisement {0} (shop {1}, type {2}) links to {3}.",
+                    info.Id, info.ShopId, shopType, link.NavigateUrl));
+            }
         }
     }
 }
